A move request can ask for several scenes at once, and the message also says how many responses to wait for. Today that number comes from the scene state array, not from the scenes the request actually names. If a caller passes more scene states than arcs, the surplus ones never reach the request but still raise the expected number, so the message announces answers nobody was asked to give. Make the expected and checked response counts match the scenes requested. The loop that writes each scene should also be short enough to see that the two agree. The request content must stay the same.

The message has two halves that ought to agree. One is the document, which gets a scene element for each arc. The other is the pair TotalResponses and CheckResponses, which say how many answers belong to the request. At the moment both properties return _sceneStates.Length, while the writing loop is driven by the arcs. Nothing ties those two lengths together.

The comment above the loop already concedes the gap: it says sceneStates needs at least as many entries as arcs. "At least" means a longer array is accepted, and the loop simply never looks at the entries past the last arc. The response counts do look at them, because they take the length of the whole array. So an input the constructor permits leads to a wrong expectation.

Take two arcs and three scene states. The present lines write two scene elements, yet TotalResponses and CheckResponses both give 3. Whatever consumes these numbers would then probably hold out for a third answer that has no matching scene in the request. With the count tied to what is written, the same input still writes two scene elements and both properties give 2. With two arcs and two states, the answer is 2 before and after, so the ordinary case does not move.

I want the count to come from the act of writing a scene, so I replace the stored array with an integer, _sceneCount, which goes up by one at the end of each pass through the loop, right after the target id is set. The array was kept in a field only to serve the two properties, as far as these lines show, and both now read the integer. Storing arcs.Length would give the same number today. I prefer the increment because it stays right if the loop ever skips or splits an arc, and that is the very kind of drift that caused this mismatch.

Another candidate is to count the scene elements in the document when a property is read. I reject that because Document has a setter that overwrites _doc. Once something assigns another document, the elements underneath may be different or gone, and the expected count would shift with them. The number belongs to the request as it was built, so it should be fixed during construction and not depend on later assignments.

I could also refuse arrays of unequal length outright. That would turn an input that currently builds a valid request into an exception, which is a harsher change than the problem calls for. EiAgent constructs this message from a state, the arcs and the scene states, and whether it can ever pass a surplus state still has to be checked. Ignoring the surplus consistently is safe either way. A shorter array keeps failing on the index inside the loop as it does now, and the comment keeps stating that requirement while adding that states past the last arc are ignored.

The increment is only useful as a guarantee if a reader can see it next to the writing. Right now the middle of the loop is taken up by a switch that decides the target type, with two branches that each append a targetType element and a third that throws. I move that decision into a private static method, GetTargetType, which returns the text for one arc. The loop then appends targetType once, in the same position between target and targetId, and the body reads as four appended values followed by the count.

The move has to keep every result. An arc whose DestinationType is "ONE" still matches case-insensitively and still sends "ONE", because the value is returned as it stands and only the comparison is lowered. An arc with "new" still sends the protocol name of its target scene through the same cast to Ei.Scene. Any other type still throws NotImplementedException with the same message text, and the constructor still fails with it. The explanation of these rules moves along with the code and becomes the summary of the method, since it describes the decision and not the loop.

Two more comments need care. The summary over TotalResponses says that one response is expected per scene state, which would now be false, so it has to speak of scene elements written and mention the case of surplus states. The remark that a null scene state sends "0" remains true and stays where it is. It matters here too: a null state still belongs to a requested scene, so it must count towards the responses, and it does, because the increment does not look at the state at all.

A test should pin the mismatch directly: two arcs with three states, expecting two scene elements and 2 from both properties. Next to it I would put the equal-length case with one null state, expecting "0" as that target id and still 2 responses. A third should cover the target types, with "ONE" sent unchanged, "new" sending the protocol name and an unknown type throwing. That last group holds before and after, so it guards the move into the separate method, while the first test fails on the present lines.

@@ -19,16 +19,16 @@
         private const string TransfomId = "MoveToScenes";
 
         private XmlDocument _doc;
-        private SceneState[] _sceneStates;
+        private int _sceneCount;
 
         public MoveToScenesMessage(EiAgentState state, PsArc.AgentConjunction[] arcs, SceneState[] sceneStates)
         {
-            _sceneStates = sceneStates;
             _doc = new XmlDocument();
             XmlNode root = _doc.AppendChild(_doc.CreateElement("root"));
 
             // arcs and sceneStates are read by the same index, so sceneStates needs at least as
-            // many entries as arcs; arcs[0] supplies the source, so arcs must not be empty.
+            // many entries as arcs, and states past the last arc are ignored; arcs[0] supplies the
+            // source, so arcs must not be empty.
             for (int i = 0; i < arcs.Length; i++)
             {
                 XmlNode scene = root.AppendChild(_doc.CreateElement("scene"));
@@ -36,29 +36,15 @@
                 scene.AppendChild(_doc.CreateElement("role")).InnerText = arcs[i].Role.Name;
                 scene.AppendChild(_doc.CreateElement("target")).InnerText = arcs[i].To.Name;
 
-                PsArc psArc = arcs[i].Parent as PsArc;
-
-                // Only "one" and "new" are accepted, in any letter case. "one" sends the
-                // destination type itself, while "new" sends the target scene's protocol name and
-                // needs an Ei.Scene target; any other type throws.
-                switch (psArc.DestinationType.ToLower())
-                {
-                    case "one":
-                        scene.AppendChild(_doc.CreateElement("targetType"))
-                             .InnerText = psArc.DestinationType;
-                        break;
-                    case "new":
-                        scene.AppendChild(_doc.CreateElement("targetType"))
-                            .InnerText = ((Ei.Scene)(arcs[i].To)).SceneProtocol.Name;
-                        break;
-                    default:
-                        throw new System.NotImplementedException(
-                            string.Format("Scene arc type '{0}' is not yet implemented!", psArc.DestinationType));
-                }
+                scene.AppendChild(_doc.CreateElement("targetType"))
+                     .InnerText = GetTargetType(arcs[i]);
 
                 // A null scene state sends "0" as the target id.
                 scene.AppendChild(_doc.CreateElement("targetId"))
                      .InnerText = sceneStates[i] == null ? "0" : sceneStates[i].Id.Id.ToString();
+
+                // Every scene written here is one response to wait for.
+                _sceneCount++;
             }
 
             Institution = state.ElectronicInstitution.Name;
@@ -70,16 +56,37 @@
             AddArgument("sourceType", arcs[0].From.Type);
         }
 
+        /// <summary>
+        /// Only "one" and "new" are accepted, in any letter case. "one" sends the destination type
+        /// itself, while "new" sends the target scene's protocol name and needs an Ei.Scene target;
+        /// any other type throws.
+        /// </summary>
+        private static string GetTargetType(PsArc.AgentConjunction arc)
+        {
+            PsArc psArc = arc.Parent as PsArc;
+
+            switch (psArc.DestinationType.ToLower())
+            {
+                case "one":
+                    return psArc.DestinationType;
+                case "new":
+                    return ((Ei.Scene)(arc.To)).SceneProtocol.Name;
+                default:
+                    throw new System.NotImplementedException(
+                        string.Format("Scene arc type '{0}' is not yet implemented!", psArc.DestinationType));
+            }
+        }
+
         #region MessageBase overrides
 
         public override string TransformationId { get { return TransfomId; } }
 
         /// <summary>
-        /// One response is expected and checked per scene state, so three target scenes mean three
-        /// responses.
+        /// One response is expected and checked per scene element written, so three target scenes
+        /// mean three responses, even when more scene states than arcs were passed.
         /// </summary>
-        public override int TotalResponses { get { return _sceneStates.Length; } }
-        public override int CheckResponses { get { return _sceneStates.Length; } }
+        public override int TotalResponses { get { return _sceneCount; } }
+        public override int CheckResponses { get { return _sceneCount; } }
 
         public override string PositiveResponse { get { return PositiveResponseValue; } }
         public override string NegativeResponse { get { return NegativeResponseValue; } }
